Calling DisableTouch or EnableTouch on MenuButtons before its Start has run has no effect. The corner buttons don't exist yet, so the request is dropped, and they later appear in whatever touch state their prefabs have. A menu that switches touch off right after creating the group can therefore still end up with tappable buttons.

The most recent request should hold for every button, whether it arrives before or after the buttons are created. If nobody has asked for either state, the buttons should come up exactly as they do today, with the same size, placement and tap behaviour.

EnableTouch and DisableTouch both loop over _buttons and forward the call to the TouchBasic on each entry. They keep nothing else. The list starts empty and is filled only in Start, so the result of either call depends on when it happens. The header comment already admits this, saying they only reach buttons that Start has already created.

That matters because of how Unity orders things. Start does not run when a component is added or its prefab instantiated. It runs later, before the component's first frame update, and not at all while the object is inactive. Code that creates the button group and immediately sets its touch state is working in exactly that gap. The component is there and the public methods can be called, but there are no buttons behind them.

Take a DisableTouch call in that gap. Under the present lines _buttons.Count is 0, so the loop body runs zero times and the method returns without any sign that nothing happened. Start then creates four buttons, gives each one the UI camera, and never looks back at the earlier request. If the prefabs come up touchable, which is probably the case, all four are live although the caller has switched them off. Three of them have tap handlers, so a stray tap can open a screen or toggle the music.

The same call under the new lines stores DISABLED in _touchRequest before looping over the still empty list. When Start sets up each button, it reads that value and calls DisableTouch on the button's TouchBasic. After Start all four are off, and a later EnableTouch stores ENABLED and turns all four on through the loop, just as it does now.

EnableTouch has the mirror problem, so I treat both the same way. I know the sliding panel menu calls EnableTouch on its button group, so this is a path the program really uses. If that call comes before Start and a prefab is saved with touch off, the button stays dead today. With the request kept, it comes up enabled. The last request wins: DisableTouch followed by EnableTouch before Start leaves ENABLED, the same outcome as making both calls afterwards.

A plain bool would not be enough. With only true and false I would have to pick a starting value, and Start would then force that value on every button even when nobody had asked. I don't want to overrule a prefab's own setting in that case. So the stored request has three values, and NONE means leave the button alone. An enum with upper-case members follows the style MusicStatus already sets in this class.

One alternative is to create the buttons on demand, so that the first EnableTouch or DisableTouch builds them if Start has not. I reject it because creation depends on the UI camera, which is used to work out corner positions. Pulling that work forward into a caller's frame could run it before the camera singleton is ready, and it would change when the buttons appear. Remembering a value has no such dependency.

Moving creation from Start to Awake is tempting for the same reason and fails for the same reason. It narrows the gap for active objects but leaves it open for inactive ones, whose Awake is also delayed. It also makes the group depend on script initialisation order.

Another option is a single loop at the very end of Start. That is smaller, but the request would then only take effect if everything before it succeeds. The music button's section goes on to apply a saved off state to the audio and the material, and a failure there would leave every button in the wrong touch state. I prefer each button to receive the request as part of its own setup, so a later problem cannot undo an earlier button.

That is why the setup shared by the four buttons moves into SetUpButton: parent, scale, position, camera, then the touch request. Today those steps are written out four times, and adding a fifth step to each copy invites one being forgotten. Instantiation, the list and the tap delegates stay in Start, because they differ per button. The delegates are now assigned after the touch request is applied. That should be harmless, since setting a callback probably does not touch the enabled state, but it is worth confirming in TouchBasic.

The scale is now assigned inside the helper, after the position has been computed, so the half-size inset can no longer read localScale from the button. It reads from the scale vector instead, which is the very value that was being assigned. With scale 1 and margin 0.2, the music button's centre is at right minus 0.4 minus 1.5, so right minus 1.9, both before and after. It still spans right-2.4 to right-1.4, as the comment there says. The parents button stays centred at right minus 0.7.

Calls after Start keep their present effect. EnableTouch stores the request and loops over the same list in the same order, making the same call on each TouchBasic. The public signatures stay as they are, so the sliding panel menu needs no change. The header comment's sentence about only reaching existing buttons becomes false, so it has to say that an early request is kept.

One thing in TouchBasic still has to be checked. If it turns touch on in its own Start, that would run after this class has applied the request to a freshly instantiated button and would override it. I expect its enabled state to be a simple flag that survives, but the early-disable case should be observed after a frame has passed, not only straight after Start.

A play-mode test should add the component, call DisableTouch at once, wait a frame or two and confirm that none of the four buttons reacts to a touch. It should then call EnableTouch and confirm that they all respond. A second case should make both calls before Start and expect the later one to hold. A third should make no call and expect each button to keep its prefab's touch state. Comparing button positions and scales against the present values would guard the move into the helper.

@@ -4,8 +4,8 @@
  * corner and given that camera for touch. The rangers, parents and music buttons get tap
  * callbacks: one opens a ranger progress screen, one opens the parent gate, and one toggles music.
  * The music state persists in PlayerPrefs and is reapplied at startup through InitMusic.
- * EnableTouch and DisableTouch forward to every button in _buttons, so they only reach buttons
- * that Start has already created.
+ * EnableTouch and DisableTouch forward to every button in _buttons. The last request is also kept,
+ * so one made before Start still reaches each button when Start sets it up.
  */
 using UnityEngine;
 
@@ -27,6 +27,19 @@
     /// Filled in Start in this order: PriveTec, rangers, parents, music.
     /// </summary>
     List<GameObject> _buttons = new List<GameObject>();
+
+    enum TouchRequest
+    {
+        NONE,
+        ENABLED,
+        DISABLED,
+    }
+
+    /// <summary>
+    /// Last state asked for through EnableTouch or DisableTouch. NONE leaves the buttons in the
+    /// touch state their prefabs come with.
+    /// </summary>
+    TouchRequest _touchRequest = TouchRequest.NONE;
 
     void Start()
     {
@@ -54,50 +67,38 @@
         // No tap delegate is assigned to this button here, only the camera.
         _buttons.Add(st.Utils.Instantiate("PriveTecButton"));
         _buttons[_buttons.Count-1].name = "PriveTecButton";
-        _buttons[_buttons.Count-1].transform.parent = gameObject.transform;
-        _buttons[_buttons.Count-1].transform.localScale = rangerButtonScale;
         position = topRight + new Vector3(  -offsetFromEdge, offsetFromEdge, 0);
         // Moves the centre inward by half the button's scale on each axis, so the button sits
         // inside the margin.
-        position.x -= 0.5f * _buttons[_buttons.Count-1].transform.localScale.x;
-        position.y += 0.5f * _buttons[_buttons.Count-1].transform.localScale.y;
-        _buttons[_buttons.Count-1].transform.position = position;
-        _buttons[_buttons.Count-1].GetComponent<TouchBasic>().SetAssociatedCamera(cam);
+        position.x -= 0.5f * rangerButtonScale.x;
+        position.y += 0.5f * rangerButtonScale.y;
+        SetUpButton(_buttons[_buttons.Count-1], rangerButtonScale, position, cam);
 
         // rangers button
         _buttons.Add(st.Utils.Instantiate("Prefabs/ChapterSelect/Buttons/RangersButton"));
-        _buttons[_buttons.Count-1].transform.parent = gameObject.transform;
-        _buttons[_buttons.Count-1].transform.localScale = rangerButtonScale;
         position = topLeft + new Vector3(  offsetFromEdge, offsetFromEdge, 0);
-        position.x += 0.5f * _buttons[_buttons.Count-1].transform.localScale.x;
-        position.y += 0.5f * _buttons[_buttons.Count-1].transform.localScale.y;
-        _buttons[_buttons.Count-1].transform.position = position;
-        _buttons[_buttons.Count-1].GetComponent<TouchBasic>().SetAssociatedCamera(cam);
+        position.x += 0.5f * rangerButtonScale.x;
+        position.y += 0.5f * rangerButtonScale.y;
+        SetUpButton(_buttons[_buttons.Count-1], rangerButtonScale, position, cam);
         _buttons[_buttons.Count-1].GetComponent<TouchBasic>().SetOnTouchBeganDelegate( OnRangersTapped);
 
         // button for parent sel center
         _buttons.Add(st.Utils.Instantiate("Prefabs/ChapterSelect/Buttons/ParentsButton"));
-        _buttons[_buttons.Count-1].transform.parent = gameObject.transform;
-        _buttons[_buttons.Count-1].transform.localScale = menuButtonScale;
         position = bottomRight + new Vector3( -offsetFromEdge, -offsetFromEdge, 0);
-        position.x -= 0.5f * _buttons[_buttons.Count-1].transform.localScale.x;
-        position.y -= 0.5f * _buttons[_buttons.Count-1].transform.localScale.y;
-        _buttons[_buttons.Count-1].transform.position = position;
-        _buttons[_buttons.Count-1].GetComponent<TouchBasic>().SetAssociatedCamera(cam);
+        position.x -= 0.5f * menuButtonScale.x;
+        position.y -= 0.5f * menuButtonScale.y;
+        SetUpButton(_buttons[_buttons.Count-1], menuButtonScale, position, cam);
         _buttons[_buttons.Count-1].GetComponent<TouchBasic>().SetOnTouchBeganDelegate( OnParentsTapped);
 
         // music button
         _buttons.Add(st.Utils.Instantiate("Prefabs/ChapterSelect/Buttons/MusicButton"));
-        _buttons[_buttons.Count-1].transform.parent = gameObject.transform;
-        _buttons[_buttons.Count-1].transform.localScale = menuButtonScale;
         // Sits left of the parents button. With scale 1 and margin 0.2, the parents button spans
         // right-1.2 to right-0.2 and this one spans right-2.4 to right-1.4, one margin apart.
         position = bottomRight + new Vector3( -offsetFromEdge*2, -offsetFromEdge, 0);
 
-        position.x -= 1.5f * _buttons[_buttons.Count-1].transform.localScale.x;
-        position.y -= 0.5f * _buttons[_buttons.Count-1].transform.localScale.y;
-        _buttons[_buttons.Count-1].transform.position = position;
-        _buttons[_buttons.Count-1].GetComponent<TouchBasic>().SetAssociatedCamera(cam);
+        position.x -= 1.5f * menuButtonScale.x;
+        position.y -= 0.5f * menuButtonScale.y;
+        SetUpButton(_buttons[_buttons.Count-1], menuButtonScale, position, cam);
         _buttons[_buttons.Count-1].GetComponent<TouchBasic>().SetOnTouchBeganDelegate( OnMusicTapped, _buttons[_buttons.Count-1]);
         // Runs after the music button exists, so a saved "off" state sets both the audio and its
         // material.
@@ -106,19 +107,50 @@
 
 	public void EnableTouch()
 	{
-        for( int i = 0; i < _buttons.Count; ++i)
-        {
-            _buttons[i].GetComponent<TouchBasic>().EnableTouch();
-        }
+        RequestTouch(TouchRequest.ENABLED);
 	}
 
 	public void DisableTouch()
 	{
+        RequestTouch(TouchRequest.DISABLED);
+	}
+
+    /// <summary>
+    /// Keeps the request for buttons that do not exist yet and applies it to those that do.
+    /// </summary>
+    void RequestTouch(TouchRequest request)
+    {
+        _touchRequest = request;
         for( int i = 0; i < _buttons.Count; ++i)
         {
-            _buttons[i].GetComponent<TouchBasic>().DisableTouch();
-        }
-	}
+            ApplyTouchRequest(_buttons[i]);
+        }
+    }
+
+    void ApplyTouchRequest(GameObject button)
+    {
+        if( _touchRequest == TouchRequest.ENABLED)
+        {
+            button.GetComponent<TouchBasic>().EnableTouch();
+        }
+        else if( _touchRequest == TouchRequest.DISABLED)
+        {
+            button.GetComponent<TouchBasic>().DisableTouch();
+        }
+    }
+
+    /// <summary>
+    /// Setup shared by every button in Start. Position is in world space. Ends by applying a touch
+    /// request that came in before the button existed.
+    /// </summary>
+    void SetUpButton(GameObject button, Vector3 scale, Vector3 position, Camera cam)
+    {
+        button.transform.parent = gameObject.transform;
+        button.transform.localScale = scale;
+        button.transform.position = position;
+        button.GetComponent<TouchBasic>().SetAssociatedCamera(cam);
+        ApplyTouchRequest(button);
+    }
 
     public void OnParentsTapped(GameObject button)
     {
